The two tests for splitting signals into packs each build their input by hand with the same steps: a DBC object, one BMS1 message with id 0x18FF50E5, a loop of twenty signals, then adding the message. Both also spell out the same check that signals are numbered from zero upwards. The copies bury what differs between the cases, namely signal width, numbering and access mode, and they can drift apart. Please have the shared setup and the shared numbering check stated once, with each test showing only its own signals. Inputs and checks must stay exactly as strong as they are.

Both tests open with the same scaffolding. They create a Common.DBC, create a Common.DBCMessage with nMessage_Id 0x18FF50E5 and Name "BMS1", run a loop from 0 to 19 that adds signals to vSignals, and finally add the message to dbc.messages. Only the object initializer inside the loop is different. A reader comparing the cases has to go through all of it to learn that one uses 32-bit signals with no GlobalVariable, while the other uses 16-bit signals numbered by index, with signal 15 write-only.

The second repetition is smaller. Each test compares the GlobalVariable values of some items with a range cast to uint, once for twenty items across both packs and once for fifteen items in the first pack. The expression is dense, and the only things that vary are the count and the sequence of items. I want the scaffolding and this comparison each to live in one private helper of the test class.

For the setup, the first idea is a helper that takes a signal count and a bit width, since the start bit is simply the index times the width. I decide against it. The second test also needs GlobalVariable and ReadWrite, so that helper would grow optional parameters, and the first test depends on GlobalVariable being left unset. A parameter with a default could easily end up assigning it. There is also a typing question: iLength is given a bare literal today, and passing an int variable into it may not compile, depending on how the field is declared.

So BuildDbc takes the count and a function from index to signal. Each test keeps its full initializer, literals included, and the helper owns the message, the loop and the final add. The strName and dFactor assignments still appear in both tests, which I accept, because the initializer then reads as a complete description of a signal and nothing is set behind the test's back. Func comes from the System namespace, which needs a using directive at the top.

The values stay the same. In the first test, index 17 gives strName "S17", iStartBit 544 and iLength 32 under the present loop, and the function gives the same through BuildDbc; bit 544 is byte 68, which is what the comment beside it says. In the second test, index 15 gives iStartBit 240, iLength 16, GlobalVariable 15 and ReadWrite WriteOnly either way, and every other index still gets RADOnly. The helper calls the function once per index in ascending order, so the order of vSignals is unchanged too.

The numbering check becomes AssertNumberedFromZero, taking the expected count and the items. With 20 and the combined list it expects 0 to 19, and with 15 and packs[0] it expects 0 to 14, just as the written-out ranges do. It still compares whole sequences, so a missing item, an extra one or a swapped pair fails as before. In the second test that matters most: if signal 15 slipped into the first pack, the sequence would be one element too long and the assertion would fail.

The comments need some care, because they carry the arithmetic behind the cases. The remarks on byte 64 and byte 68, and the one saying that only the fifteen-per-pack rule splits the 16-bit signals, belong to the individual tests, so they stay there, directly above the call that builds the input. The remark that GlobalVariable is never set in the first test also remains true, since the helper assigns nothing on a signal. The helpers get short comments of their own saying what they build and compare.

No new test case is needed, as the two existing ones exercise both helpers. What has to hold is that every assertion survives with the same expected values, including the check that no pack exceeds fifteen items. Both helpers are private and static, so nothing outside the class can come to depend on them, and the test names stay as they are. A later case with another width or another mix of access modes then only has to state its signals.

@@ -3,6 +3,7 @@
  * in 70-byte aux channels, numbering the signals in order and keeping each item's fields through
  * conversion to bytes and back.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BTSCS;
@@ -16,16 +17,10 @@
         [Fact]
         public void SignalsArePackedFifteenAPackAndSeventyBytesAnAuxChannel()
         {
-            var dbc = new Common.DBC();
-            var msg = new Common.DBCMessage { nMessage_Id = 0x18FF50E5, Name = "BMS1" };
             // 20 signals of 4 bytes each: the 18th would end past byte 70, so it starts aux channel 2.
-            for (int i = 0; i < 20; i++)
-            {
-                // Signal i starts at bit 32 * i, so signal 16 starts at byte 64 and signal 17 at
-                // byte 68.
-                msg.vSignals.Add(new Common.DBCSignal { strName = "S" + i, iStartBit = (uint)(i * 32), iLength = 32, dFactor = 0.1 });
-            }
-            dbc.messages.Add(msg);
+            // Signal i starts at bit 32 * i, so signal 16 starts at byte 64 and signal 17 at
+            // byte 68.
+            var dbc = BuildDbc(20, i => new Common.DBCSignal { strName = "S" + i, iStartBit = (uint)(i * 32), iLength = 32, dFactor = 0.1 });
 
             uint nCount = 0;
             Dictionary<int, List<DBCItem>> packs = DBCEncode.EncodeDBC(dbc, ref nCount);
@@ -37,7 +32,7 @@
             List<DBCItem> all = packs[0].Concat(packs[1]).ToList();
             // GlobalVariable is never set here, so the encoder numbers the signals 0 to 19 in
             // order.
-            Assert.Equal(Enumerable.Range(0, 20).Select(i => (uint)i), all.Select(p => p.GlobalVariable));
+            AssertNumberedFromZero(20, all);
             Assert.Equal(1u, all[16].AuxID);
             // Signal 16 takes bytes 64 to 67 of aux channel 1 and ends inside the 70 bytes.
             Assert.Equal(64u, all[16].DataPos);
@@ -54,16 +49,10 @@
         [Fact]
         public void AWriteOnlySignalAtTheFifteenthPlaceStillClosesThePack()
         {
-            var dbc = new Common.DBC();
-            var msg = new Common.DBCMessage { nMessage_Id = 0x18FF50E5, Name = "BMS1" };
-            for (int i = 0; i < 20; i++)
-            {
-                // Twenty 16-bit signals take 40 bytes and fit in one aux channel, so only the
-                // fifteen-per-pack rule splits them; signal 15 is write-only.
-                msg.vSignals.Add(new Common.DBCSignal { strName = "S" + i, iStartBit = (uint)(i * 16), iLength = 16, dFactor = 0.1, GlobalVariable = (uint)i,
-                    ReadWrite = i == 15 ? Common.DBC.ReadWrite.WriteOnly : Common.DBC.ReadWrite.RADOnly });
-            }
-            dbc.messages.Add(msg);
+            // Twenty 16-bit signals take 40 bytes and fit in one aux channel, so only the
+            // fifteen-per-pack rule splits them; signal 15 is write-only.
+            var dbc = BuildDbc(20, i => new Common.DBCSignal { strName = "S" + i, iStartBit = (uint)(i * 16), iLength = 16, dFactor = 0.1, GlobalVariable = (uint)i,
+                ReadWrite = i == 15 ? Common.DBC.ReadWrite.WriteOnly : Common.DBC.ReadWrite.RADOnly });
 
             var packs = new Dictionary<int, List<DBCItem>>();
             uint nTotal = 0;
@@ -73,8 +62,27 @@
             Assert.Equal(20u, nTotal);
             // The first pack holds exactly signals 0 to 14, so the write-only signal 15 is not
             // added to it.
-            Assert.Equal(Enumerable.Range(0, 15).Select(i => (uint)i), packs[0].Select(p => p.GlobalVariable));
+            AssertNumberedFromZero(15, packs[0]);
             Assert.All(packs.Values, p => Assert.True(p.Count <= 15));
+        }
+
+        // Builds a DBC file with one message that holds nSignals signals, signal i being signalAt(i).
+        private static Common.DBC BuildDbc(int nSignals, Func<int, Common.DBCSignal> signalAt)
+        {
+            var dbc = new Common.DBC();
+            var msg = new Common.DBCMessage { nMessage_Id = 0x18FF50E5, Name = "BMS1" };
+            for (int i = 0; i < nSignals; i++)
+            {
+                msg.vSignals.Add(signalAt(i));
+            }
+            dbc.messages.Add(msg);
+            return dbc;
+        }
+
+        // Checks that the items are exactly nExpected in number and numbered 0, 1, 2... in order.
+        private static void AssertNumberedFromZero(int nExpected, IEnumerable<DBCItem> items)
+        {
+            Assert.Equal(Enumerable.Range(0, nExpected).Select(i => (uint)i), items.Select(p => p.GlobalVariable));
         }
     }
 }
